Some supplier tests switch a global PubClass right on and put it back with a plain statement at the end. If an assertion fails before that statement runs, AllowAccountJournals or IsSupervisor stays on for every test that follows in the same process. One failure can then hide a missing refusal elsewhere or cause a second, misleading one. Give the tests a simple way to hold one of these rights for a limited stretch, with the old value always restored however the stretch ends. Use it where the restore can be skipped today, and pin the restoring itself with a test.

The two rights involved, melvinix.PubClass.AllowAccountJournals and melvinix.PubClass.IsSupervisor, are reached without creating any object in the test, so I treat them as state shared by the whole test process. A test that changes one of them therefore has to put it back, and the header comment says as much: tests that switch such flags keep the old value and set it back. In two places that promise only holds when the test passes.

The first place is the test in which a supplier takes its own number. It saves the flag in right, sets AllowAccountJournals to true, wraps PostJournal in Assert.Null, and only then assigns right back. Suppose the flag starts as false and PostJournal returns a non-null refusal. Assert.Null throws, the final assignment never runs, and AllowAccountJournals stays true. With the call inside a using block, the same refusal still fails the test with the same exception, but Dispose runs on the way out and the flag is false again.

The second place is the merge of duplicate suppliers. IsSupervisor is set to true before frmViewSuppDuplicates is created, and the restoring statement comes after Assert.True(form.Merged), inside the form's using block. If the flag starts as false and the merge does not go through, that assertion throws and IsSupervisor stays true. The exposed stretch is longer here, because everything from creating the form to the last assertion on the form lies between the switch and the restore.

A leaked right matters because of which way it leaks. Both tests turn a right on, so a later test that expects a refusal and relies on the starting value would run with the right already granted. It could then fail for a reason that has nothing to do with its own code, and a test that merely needs the right could pass without asking for it. Either way, the first failure is harder to read.

The obvious alternative is a try/finally in each test. It would work, but in the merge test it means another nested block around the form's using, and each test would still have to save the value, switch it and restore it by hand. Forgetting one of those steps is exactly the weakness here. A small disposable, FlagSwitch, keeps the three steps together: its constructor receives the old value, the new value and a setter, applies the new value, and Dispose calls the setter with the old value. Tests already lean on using blocks, so this reads naturally beside them.

I do not want each test to pass a setter lambda, so two short helpers, JournalRight and SupervisorRight, hide that and name the right being switched. Both take the wanted value as a bool, not just "on", because a test of a refusal needs to switch a right off. The old value is read as the constructor argument, before the constructor body calls set(New), so the saved value is the one from before the switch. Nested switches of the same flag also unwind correctly, since each one remembers the value it found.

In the merge test, the order of the blocks needs a decision. The right has to be on before the form is created, as it is now, so SupervisorRight(true) goes outside the form's using. That moves the restore from just before the form is disposed to just after it. I see no reason for disposal to depend on the supervisor right, although whether frmViewSuppDuplicates reads the flag while closing still has to be checked. The comment above that block says the right is put back before disposal, so it has to change with the code.

In the own number test, the switch covers only the single PostJournal call, as it does today. The loop over the taken and the free number therefore still runs with whatever value AllowAccountJournals had at the start. Widening the block to the whole test would quietly change the conditions under which frmChangeCustNumber is exercised, so I keep it narrow. The arguments of PostJournal and the Assert.Null around it stay as they are.

The restoring deserves its own test, because in a passing run nothing else would reveal a Dispose that does nothing. The test reads the current AllowAccountJournals, switches it to the opposite value, asserts that the opposite value holds inside the block, and then throws an InvalidOperationException. Assert.Throws catches that, and the last assertion requires the original value. Using the opposite of the current value, and not a fixed true, means the test can never pass simply because the flag already had the expected value. If the flag starts as true, for example, it is false inside the block and must be true afterwards.

I hold the throwing block in an Action variable before handing it to Assert.Throws. A lambda that always throws can also be converted to a delegate that returns a value, so passing it directly may leave the overload ambiguous. The test uses JournalRight only, which is enough because SupervisorRight goes through the same FlagSwitch and differs only in the property it names. Finally, the header comment should say that the old value comes back even when an assertion fails, and point to the two helpers so that the next test to need a right uses them.

@@ -5,7 +5,8 @@
  * child controls. AddSupplier and AddItem write rows straight into the tables under codes from
  * NewCode, and Ledger reads a supplier's journal rows back. The static save methods return null on
  * success and a non-null value when they refuse. Tests that switch PubClass flags such as
- * AllowAccountJournals or IsSupervisor keep the old value and set it back.
+ * AllowAccountJournals or IsSupervisor set the old value back even when an assertion fails;
+ * JournalRight and SupervisorRight do this for the length of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,57 @@
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
                 return db.SupplierJournals.Where(x => x.Supplier == Supplier).OrderBy(x => x.ID).ToList();
+        }
+
+        /// <summary>
+        /// Sets a PubClass flag and puts its old value back on Dispose, so a using block restores
+        /// it even when an assertion inside the block fails.
+        /// </summary>
+        sealed class FlagSwitch : IDisposable
+        {
+            readonly Action<bool> set;
+            readonly bool old;
+
+            public FlagSwitch(bool Old, bool New, Action<bool> Set)
+            {
+                old = Old;
+                set = Set;
+                set(New);
+            }
+
+            public void Dispose()
+            {
+                set(old);
+            }
+        }
+
+        /// <summary>Gives or takes the right to post account journals until disposed.</summary>
+        static IDisposable JournalRight(bool Allowed)
+        {
+            return new FlagSwitch(melvinix.PubClass.AllowAccountJournals, Allowed, v => melvinix.PubClass.AllowAccountJournals = v);
+        }
+
+        /// <summary>Gives or takes supervisor rights until disposed.</summary>
+        static IDisposable SupervisorRight(bool Allowed)
+        {
+            return new FlagSwitch(melvinix.PubClass.IsSupervisor, Allowed, v => melvinix.PubClass.IsSupervisor = v);
+        }
+
+        [Fact]
+        public void ASwitchedRightIsPutBackWhenItsBlockThrows()
+        {
+            bool right = melvinix.PubClass.AllowAccountJournals;
+            // The block ends in an exception, as it does when an assertion fails.
+            Action failing = () =>
+            {
+                using (JournalRight(!right))
+                {
+                    Assert.Equal(!right, melvinix.PubClass.AllowAccountJournals);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(right, melvinix.PubClass.AllowAccountJournals);
         }
 
         [Fact]
@@ -516,10 +568,9 @@
             // NumberChecked.
             Exec("UPDATE Supplier SET CellNumber = {0} WHERE SupplierNumber IN ({1}, {2})", cell, master, duplicate);
             var boxes = new List<string>();
-            bool supervisor = melvinix.PubClass.IsSupervisor;
-            // Supervisor rights are switched on for the merge and put back before the form is
-            // disposed.
-            melvinix.PubClass.IsSupervisor = true;
+            // Supervisor rights are switched on for the merge and put back once the form is
+            // disposed, also when an assertion fails.
+            using (SupervisorRight(true))
             using (var form = new frmViewSuppDuplicates { NumberChecked = cell })
             {
                 form.Show();
@@ -545,7 +596,6 @@
                 using (CloseDialogs(boxes, true))
                     merge.PerformClick();
                 Assert.True(form.Merged);
-                melvinix.PubClass.IsSupervisor = supervisor;
             }
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
@@ -658,12 +708,10 @@
         public void ASupplierTakesAnOwnNumberThatIsFreeAndItsLedgerMovesWithIt()
         {
             string supp = AddSupplier(), taken = AddSupplier(), own = NewCode("N");
-            bool right = melvinix.PubClass.AllowAccountJournals;
-            melvinix.PubClass.AllowAccountJournals = true;
             // One discount journal gives supp a ledger row that is then followed to the new
             // number.
-            Assert.Null(frmSupplierJournal.PostJournal(supp, "Supplier Discount", 10, 0, "J1", "", DateTime.Today));
-            melvinix.PubClass.AllowAccountJournals = right;
+            using (JournalRight(true))
+                Assert.Null(frmSupplierJournal.PostJournal(supp, "Supplier Discount", 10, 0, "J1", "", DateTime.Today));
             var boxes = new List<string>();
             // The taken number is tried first, then the free one.
             foreach (string number in new[] { taken, own })
